The rules for how long a LOB may be are spelled out several times in UDDTPropertyZOS. What Kb, Mb and Gb mean is repeated in LengthInt and in two near-identical size checks, whose limits are hand-worked numbers, and the GRAPHIC length is clamped against two different maximums in a row. Anyone adjusting a limit has to find and recompute every copy.

Please simplify this so each unit size and each maximum is stated once. Nothing may change for callers: the same lengths pass or fail, with the same messages, and LengthInt and the clamped lengths stay as they are.

The knowledge of what a size unit is worth sits in three switches over Unit. LengthInt multiplies by 1024 once, twice or three times, and CheckLobSize and CheckDbclobSize carry the same relationship in inverted form, as maximum counts per unit. Nothing ties these together, so they agree only because somebody has done the arithmetic correctly in each place.

The two size checks are the clearest duplication. They have the same shape, the same local, the same four cases and the same false default. Only the numbers differ: 2097152, 2048 and 2 in one, 1048576, 1024 and 1 in the other, with MAX_LOB and MAX_DBCLOB for the case without a unit. Everything after the first case follows from the byte limit, so the byte limit is the only thing that needs to be passed in.

I therefore want one method that gives the number of bytes in the current unit, and one size check that takes the maximum in bytes. LengthInt uses the first directly, and CheckLength calls the second with MAX_DBCLOB for DBCLOB and with MAX_LOB for BLOB and CLOB. The error texts stay where they are, in the branches of CheckLength, because they differ by type and have nothing to do with the arithmetic.

The tempting shortcut is to compare LengthInt with the limit, since it is already a length in bytes. That does not work. LengthInt caps its result at MAX_LOB, so 3 with Gb comes out as 2147483647 and would pass a LOB check that rejects it today. The check has to work on an uncapped figure.

Comparing the uncapped product with the limit is wrong in the other direction. The byte limits are one short of a round number: 2 Gb is 2147483648 bytes while MAX_LOB is 2147483647, and 1 Gb is 1073741824 while MAX_DBCLOB is 1073741823. Today both of those lengths are accepted, and a strict byte comparison would start refusing them. Plain integer division of the limit by the unit size has the same flaw, giving 1 instead of 2 for Gb.

Rounding the division up solves this without a special case. For MAX_LOB, adding the unit size minus one and then dividing gives 2097152 for Kb, 2048 for Mb and 2 for Gb. For MAX_DBCLOB it gives 1048576, 1024 and 1. With no unit the size is 1, nothing is added, and the limit is the byte limit itself. Those are exactly the numbers in the present cases, so the hand-worked values can go. I keep them in the summary, where they help a reader, and put a short comment on the rounding, because it looks arbitrary otherwise.

Take a DBCLOB with Length 1 and Unit Gb. Under the present lines CheckDbclobSize goes to the Gb case, finds 1 greater than 0 and not greater than 1, and returns true. Under the new lines the unit size is 1073741824, the rounded limit is 2147483646 divided by 1073741824, which is 1 in integer arithmetic, and the result is true again. With Length 2 both versions return false, and CheckLength sets the same DBLOB message.

The second example is LengthInt with Length 2 and Unit Gb. The present code multiplies as a long to 2147483648 and takes the smaller of that and MAX_LOB, so the answer is 2147483647. The new expression multiplies an int by a long, which is also done as a long, and applies the same cap, so the answer is the same. With Length 10 and Unit Kb both give 10240.

The awkward corner is a Unit value outside None, Kb, Mb and Gb. The present members disagree about it: LengthInt falls to its default and returns Length untouched, while both checks return false. A unit size of 1 for the unknown case would make the checks start accepting such values. I use 0 as the answer for an unknown unit instead. The check returns false on 0 before it divides, and LengthInt returns Length whenever the size is 1 or less, which covers both None and the unknown case.

Zero and negative lengths need the same care. Both size checks demand a length greater than 0, and the shared one keeps that condition. For LengthInt a negative Length still goes through the same product, minimum and cast as before, so nothing shifts there either. Overflow in the limit calculation is not a concern, since the unit size is a long and the sum is therefore a long too.

The clamping in PropertyFilter has a smaller version of the same trouble. For GRAPHIC, Length is first brought down to MAX_VARGRAPHIC and a few lines later brought down again to MAX_GRAPHIC. As the comment there says, the net cap is 127. The first step can never affect the final value, because anything it lowers is still above 127 and is lowered again. A length of 500 passes the first test and becomes 127 at the second; with only the second test it becomes 127 as well. The comment that explains the double check has to be reworded along with it.

It is possible that the first GRAPHIC check is really meant for VARGRAPHIC. Turning it into that would make the property grid shorten lengths it does not shorten through this line today, which is a behaviour change and not a simplification. I leave that question alone and only drop the step that has no effect.

The callers I know of are not touched. The editor form calls CheckLength with a ref message and stops when it gets false, and the DDL adapter copies LengthInt into the precision of the base type. Both members keep their signatures and results. The two size checks are private, so changing one and retiring the other cannot reach outside the class.

A test should pin the boundaries through the public members. For a CLOB or BLOB, CheckLength should accept 2147483647 with no unit, 2097152 Kb, 2048 Mb and 2 Gb, and reject one more in each of the three units as well as 0. For a DBCLOB it should accept 1073741823, 1048576 Kb, 1024 Mb and 1 Gb and reject one more in all four cases. LengthInt deserves 2 Gb, 10 Kb and a length without a unit, and an undefined Unit value should still return Length from LengthInt while failing CheckLength for a LOB type.

@@ -320,25 +320,8 @@
 		{
 			get
 			{
-				switch (this.Unit)
-				{
-					case SizeUnit.Kb:
-						{
-							return (int)Math.Min((long)this.Length * 1024, MAX_LOB);
-						}
-					case SizeUnit.Mb:
-						{
-							return (int)Math.Min((long)this.Length * 1024 * 1024, MAX_LOB);
-						}
-					case SizeUnit.Gb:
-						{
-							return (int)Math.Min((long)this.Length * 1024 * 1024 * 1024, MAX_LOB);
-						}
-					default:
-						{
-							return this.Length;
-						}
-				}
+				long factor = this.GetUnitFactor();
+				return factor <= 1 ? this.Length : (int)Math.Min(this.Length * factor, MAX_LOB);
 			}
 		}
 
@@ -364,53 +347,42 @@
 		}
 
 		/// <summary>
-		/// True when Length in the chosen Unit is positive and at most 2 GB: 2147483647 bytes,
-		/// 2097152 Kb, 2048 Mb or 2 Gb. Zero, negative values and any unit outside these four cases
-		/// fail.
-		/// </summary>
-		private bool CheckLobSize()
-		{
-			// make sure it's within the range.
-			long tmpLength = this.Length;
-
-
+		/// True when Length in the chosen Unit is positive and within maxBytes. The limit is
+		/// rounded up to whole units: MAX_LOB allows 2097152 Kb, 2048 Mb or 2 Gb, and MAX_DBCLOB
+		/// allows 1048576 Kb, 1024 Mb or 1 Gb. Zero, negative values and any unknown unit fail.
+		/// </summary>
+		private bool CheckLobSize(int maxBytes)
+		{
+			long factor = this.GetUnitFactor();
+			if (factor == 0)
+			{
+				return false;
+			}
+
+			// The byte limits are one short of a whole number of Gb, so the division rounds up;
+			// otherwise 2 Gb would be refused for MAX_LOB.
+			long maxLength = (maxBytes + factor - 1) / factor;
+			return this.Length > 0 && this.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Number of bytes in the current Unit: 1 when no unit is set, and 0 for a value that is
+		/// not a known unit.
+		/// </summary>
+		private long GetUnitFactor()
+		{
 			switch (this.Unit)
 			{
 				case SizeUnit.None:
-					return ((tmpLength > 0 && tmpLength <= MAX_LOB));
+					return 1;
 				case SizeUnit.Kb:
-					return ((tmpLength > 0 && (tmpLength <= 2097152 /* 2048 * 1024*/)));
+					return 1024;
 				case SizeUnit.Mb:
-					return ((tmpLength > 0 && (tmpLength <= 2048 /* 2 * 1024 */)));
+					return 1024 * 1024;
 				case SizeUnit.Gb:
-					return ((tmpLength > 0 && (tmpLength <= 2)));
+					return 1024 * 1024 * 1024;
 				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Same as CheckLobSize with half the limits, matching MAX_DBCLOB of 1073741823 bytes:
-		/// 1048576 Kb, 1024 Mb or 1 Gb.
-		/// </summary>
-		private bool CheckDbclobSize()
-		{
-			// make sure it's within the range.
-			long tmpLength = this.Length;
-
-
-			switch (this.Unit)
-			{
-				case SizeUnit.None:
-					return ((tmpLength > 0 && (tmpLength <= MAX_DBCLOB)));
-				case SizeUnit.Kb:
-					return ((tmpLength > 0 && (tmpLength <= 1048576 /* 1024 * 1024*/)));
-				case SizeUnit.Mb:
-					return ((tmpLength > 0 && (tmpLength <= 1024 /* 1 * 1024 */)));
-				case SizeUnit.Gb:
-					return ((tmpLength > 0 && (tmpLength <= 1)));
-				default:
-					return false;
+					return 0;
 			}
 		}
 
@@ -447,7 +419,7 @@
 					}
 				case "DBCLOB":
 					{
-						if (!(this.CheckDbclobSize()))
+						if (!(this.CheckLobSize(MAX_DBCLOB)))
 						{
 							// make sure it's within the range.
 							error = GlobalString.LengthOfDBLOBCanBeUpTo1073741823bytes;
@@ -458,7 +430,7 @@
 				case "BLOB":
 				case "CLOB":
 					{
-						if (!(this.CheckLobSize()))
+						if (!(this.CheckLobSize(MAX_LOB)))
 						{
 							// make sure it's within the range.
 							error = GlobalString.LengthOfLOBCanBeUpTo2Gigabytes;
@@ -693,10 +665,8 @@
 						// the limit of the current source type, so this filter changes state as
 						// well as visibility.
 						this._originalLength = this.Length;
-						// GRAPHIC is checked twice, first against MAX_VARGRAPHIC and then against
-						// MAX_GRAPHIC, so the net cap is 127: a length of 500 passes the first
-						// check and becomes 127 at the second. VARBINARY is also raised to at
-						// least 1.
+						// GRAPHIC is capped at MAX_GRAPHIC, so a length of 500 becomes 127.
+						// VARBINARY is also raised to at least 1.
 						if (this.SourceDataType.Name == "BINARY" && this.Length > MAX_CHAR)
 							this.Length = MAX_CHAR;
 						if (this.SourceDataType.Name == "DBCLOB" && this.Length > MAX_DBCLOB)
@@ -705,8 +675,6 @@
 							this.Length = MAX_LOB;
 						if (this.SourceDataType.Name == "CHARACTER" && this.Length > MAX_CHAR)
 							this.Length = MAX_CHAR;
-						if (this.SourceDataType.Name == "GRAPHIC" && this.Length > MAX_VARGRAPHIC)
-							this.Length = MAX_VARGRAPHIC;
 						if (this.SourceDataType.Name == "VARBINARY")
 						{
 							if (this.Length > MAX_VARCHAR)
